When the component starts, it hides the sprites in the second table but only asks the first table to lay out again. The second table keeps its old layout, with gaps, until the first click. Both tables should be laid out correctly from the start, as they are after every click.

In Start, the component walks the children of obj and turns each UISlicedSprite on. It then walks obj2 and turns each one off. After that it sets repositionNow only on obj's UITable. OnClick does the same visibility work but sets repositionNow on both tables, and its own comment notes that both need to lay out again once their children change. So the two tables start out inconsistent. obj2 has just had every sprite switched off, but its table is never told to reposition. Whatever layout it had before Start stays on screen until the user clicks once. In the example scene, tableA is laid out fresh. tableB, placed at (300, 0, 0), keeps the spacing of its now hidden sprites until the first OnClick, which then sets repositionNow on both. After the fix, both tableA and tableB get repositionNow = true in Start, so tableB is laid out before the user touches anything.

The smallest fix is one more repositionNow line in Start. But the bug exists because "change the sprites" and "reposition the table" are written separately, and one half was forgotten. I prefer a small private helper that sets every child's UISlicedSprite to a given visibility and then marks that same table for repositioning. Start then becomes two calls, one per table, and neither table can miss its layout pass. I leave OnClick as it is, because it already repositions both tables and the swap logic around it stays the same.

The helper keeps the current requirements. Every direct child still needs a UISlicedSprite, or Find returns null and SetActive throws, so that comment moves with the loop. Each table still needs a UITable component. Start still leaves obj's sprites visible and obj2's hidden, in the same order. The only difference a caller would notice is the extra reposition of obj2. A test should check that after Start both tables have repositionNow set, obj's sprites are active and obj2's are inactive.

@@ -15,22 +15,9 @@
 
 	void Start()
 	{
-		// Make the select all sprites visible/invisible
-		foreach (Transform child in obj.transform)
-		{
-			// Every direct child must have a child named UISlicedSprite, otherwise Find returns
-			// null and SetActive throws.
-			child.Find("UISlicedSprite").gameObject.SetActive(true);
-		}
-		
-		// Make the other slices invisible
-		foreach (Transform child in obj2.transform)
-		{
-			child.Find("UISlicedSprite").gameObject.SetActive(false);
-		}
-
-		// Update the positioning
-		obj.gameObject.GetComponent<UITable>().repositionNow = true;
+		// Show the first table's sprites, hide the other's, and lay out both tables
+		SetSpritesVisible(obj, true);
+		SetSpritesVisible(obj2, false);
 	}
 	void OnClick()
 	{
@@ -86,6 +73,19 @@
 		obj2.gameObject.GetComponent<UITable>().repositionNow = true;
 	}
 
+	void SetSpritesVisible(GameObject table, bool visible)
+	{
+		foreach (Transform child in table.transform)
+		{
+			// Every direct child must have a child named UISlicedSprite, otherwise Find returns
+			// null and SetActive throws.
+			child.Find("UISlicedSprite").gameObject.SetActive(visible);
+		}
+
+		// The table must lay out again after its children change.
+		table.GetComponent<UITable>().repositionNow = true;
+	}
+
 	IEnumerator MakeActive(float waitTime, GameObject ob)
 	{
 		yield return new WaitForSeconds(waitTime);
